The methodics grid keeps showing channel columns that no longer belong to the current edit view model. When the control's DataContext is replaced by something that is not a methodic group edit view model, including null, the columns built for the previous device model are simply left in place. A change notification that names no property, which by convention means everything may have changed, is ignored too, so a replaced device model goes unnoticed unless "DeviceModel" is named explicitly. The grid's columns should always match the current DataContext's device model, or be empty when there is none.

The control builds the grid columns itself instead of declaring them in markup, because the channel columns depend on the device model of the view model. The rebuild is triggered in two places. The first is the override of OnPropertyChanged, which reacts to DataContextProperty. The second is vm_PropertyChanged, which reacts to the view model's own change notifications. UpdateDgMethodicsColumns always clears the grid first and then adds the two fixed text columns and one template column per channel, but only when the view model and its DeviceModel are both non-null.

The first weakness is in the DataContext handling. The old view model is unsubscribed correctly. Then the new value is cast with "as", and only when that cast succeeds is the handler attached and UpdateDgMethodicsColumns called. The comment there even says so: if the new DataContext is not this view model type, the existing columns stay as they are. So when an editor releases its view model and the DataContext becomes null, or the control is reused under some other data context, the grid keeps the headers and template columns for the previous device's channels. The rows probably disappear, because the items source is bound through the DataContext, but a full set of column headers for a device that is no longer being edited remains.

This is easy to fix because UpdateDgMethodicsColumns already handles a null argument. Its comment states that with no view model or no DeviceModel the grid ends with no columns. So I keep the subscription inside the null check and move the UpdateDgMethodicsColumns(vmNew) call out of it. A null vmNew then clears the grid. I don't need a separate "clear" path that could drift from the rebuild path.

The second weakness is in vm_PropertyChanged. It compares e.PropertyName against "DeviceModel" and does nothing otherwise. The INotifyPropertyChanged convention is that a null or empty property name means every property of the source may have changed. A view model that reloads its record and announces that with one refresh-all notification can end up with a different DeviceModel, and the grid then keeps the old channel columns. The only notification the view model is known to raise for this property is OnPropertyChanged("DeviceModel"). That path must keep working exactly as it does now, and a refresh-all should also be honoured.

A refresh-all is a broad signal, though. It may arrive for reasons unrelated to the device. Rebuilding the columns each time would throw away column widths, the current cell and any edit in progress in a template column. So for that case I want to rebuild only when the device model actually differs from the one the columns were built for. That needs state. I add a protected field that records the device model of the last rebuild, typed as object, because all the comparison needs is reference identity. UpdateDgMethodicsColumns resets it to null right after clearing and sets it to vm.DeviceModel inside the existing non-null branch. The field therefore mirrors the grid: null exactly when the grid has no columns, and otherwise the model whose channels produced them.

For an explicit "DeviceModel" notification I deliberately keep the unconditional rebuild, rather than applying the same identity check. Today that notification always rebuilds. The view model might raise it after changing the channel list of the same model object, and an identity check would then silently skip a needed rebuild. Dropping a behaviour callers may rely on is not part of this task.

While reworking the handler I also stop using the hard cast of DataContext. The handler now reads DataContext with "as" and returns unless the sender is that same instance. With the subscription bookkeeping in OnPropertyChanged this is normally always true, so it does not change what happens today. But it turns the cast, which would throw if it ever met a different DataContext, into a plain early return, and it makes explicit that only the current view model drives rebuilds. The sender is still not used to build columns. The rebuild uses the DataContext instance, as the old comment described, and that comment changes to match.

I considered tracking the subscribed view model in a field and comparing against that instead of DataContext. It would duplicate what e.OldValue already tells OnPropertyChanged, and it adds a second source of truth that can go stale. Comparing against DataContext at the moment of the notification is simpler and correct.

Two examples make the difference concrete. Say the DataContext is a view model whose device has three channels, so the grid shows five columns: "Методика", "Cмесь" and three channel columns. If the DataContext is then set to null, the present code leaves all five columns in place. The new code calls UpdateDgMethodicsColumns(null) and the grid has zero columns, with the remembered model reset to null. For the second example, say the same view model swaps in a device model with two channels and announces it with a notification whose PropertyName is null. The present code ignores it and the grid still has five columns. The new code sees a model reference that differs from the remembered one, rebuilds, and shows four columns. A second refresh-all with no further change finds the same reference and leaves the four columns and their state alone.

There are a few edge cases. A refresh-all while the DeviceModel is null and the grid already has no columns compares null with null and does nothing, which is correct. A refresh-all when the DeviceModel became null after columns were built compares null with the old model, so the grid rebuilds and ends with no columns. When the DataContext switches from one view model to another, the new one is rebuilt as before. The order stays the same: subscribe first, then rebuild. LoadedChannels is still cleared on every rebuild next to the columns, and nothing else about it changes.

The file header describes the DataContext and "DeviceModel" behaviour, so it has to mention both the clearing and the refresh-all case. The comment in OnPropertyChanged that promised stale columns becomes false and is replaced. The comment at the top of UpdateDgMethodicsColumns gains the remembered model. The public surface stays the same: LoadedChannels, the nested info class and the constructor are untouched, so the view model classes that create and own this view are unaffected.

A test should set a view model with a device model as DataContext, then null, and assert zero columns. It should raise PropertyChanged with "DeviceModel" on an unchanged model and assert a rebuild still happens, for example that the column instances are new. It should raise it with null and with an empty string after swapping the device model and assert the channel columns follow the new model. It should raise a refresh-all with an unchanged model and assert the column instances are the same objects as before. Finally, it should raise a notification from a view model that is no longer the DataContext and assert the grid is untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds the columns of the dgMethodics grid at run time from the device model of a
  * vmMethodicCmptGroupEdit set as DataContext. When the DataContext changes, the control moves its
- * PropertyChanged subscription from the old view model to the new one and rebuilds the columns. A
- * later "DeviceModel" change rebuilds them again. Each rebuild adds two fixed text columns for the
+ * PropertyChanged subscription from the old view model to the new one and rebuilds the columns; if
+ * the new DataContext is not such a view model (or is null) the columns are cleared instead of being
+ * left over from the previous one. A later "DeviceModel" change rebuilds them again, and a change
+ * notification that names no property (refresh all) rebuilds them when the device model differs
+ * from the one the columns were built for. Each rebuild adds two fixed text columns for the
  * methodic and mix names, then one template column per device channel with a numeric editor for
  * that channel's calibration priority.
  */
@@ -34,6 +37,13 @@
         protected Dictionary<long,Channel> loadedChannels=new Dictionary<long,Channel>();
         public Dictionary<long, Channel> LoadedChannels{get{return loadedChannels;}}
 
+        /// <summary>
+        /// The device model the current columns were built for, or null while the grid has no
+        /// columns. A refresh-all notification compares against it by reference so that it only
+        /// rebuilds the columns when the device model has actually been replaced.
+        /// </summary>
+        protected object columnsDeviceModel;
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -46,14 +56,15 @@
                 {
                     vmOld.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
                 }
-                // If the new DataContext is not this view model type, the existing columns stay as
-                // they are.
+                // Whatever the new DataContext is, the columns are rebuilt for it: a view model of
+                // this type gets the columns of its device model, anything else (including null)
+                // leaves the grid without columns instead of keeping those of the old view model.
                 vmMethodicCmptGroupEdit vmNew = e.NewValue as vmMethodicCmptGroupEdit;
                 if (vmNew != null)
                 {
                     vmNew.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                    UpdateDgMethodicsColumns(vmNew);
                 }
+                UpdateDgMethodicsColumns(vmNew);
             }
         }
 
@@ -77,11 +88,16 @@
         protected void UpdateDgMethodicsColumns(vmMethodicCmptGroupEdit vm)
         {
             // Clearing first keeps repeated rebuilds from piling up duplicate columns; with no
-            // view model or no DeviceModel the grid ends with no columns.
+            // view model or no DeviceModel the grid ends with no columns and no remembered device
+            // model.
             dgMethodics.Columns.Clear();
             LoadedChannels.Clear();
+            columnsDeviceModel = null;
             if (vm != null && vm.DeviceModel!=null)
             {
+                // Remembered before the columns are added so that a later refresh-all notification
+                // can tell whether the device model has been replaced since this rebuild.
+                columnsDeviceModel = vm.DeviceModel;
                 {
                     DataGridTextColumn column = new DataGridTextColumn();
                     column.Header = "Методика";
@@ -130,11 +146,28 @@
 
         private void vm_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // Only notifications from the view model that is the current DataContext drive the
+            // columns; the subscription bookkeeping in OnPropertyChanged normally ensures that
+            // already, so anything else is simply ignored.
+            vmMethodicCmptGroupEdit vm = DataContext as vmMethodicCmptGroupEdit;
+            if (vm == null || !Object.ReferenceEquals(sender, vm))
+            {
+                return;
+            }
             if (e.PropertyName == "DeviceModel")
             {
-                // Rebuilds from the current DataContext, not from the sender, which is cast and so
-                // must be this view model type.
-                UpdateDgMethodicsColumns((vmMethodicCmptGroupEdit)DataContext);
+                // An explicit DeviceModel notification always rebuilds from the current
+                // DataContext, even if the model object itself is the same.
+                UpdateDgMethodicsColumns(vm);
+            }
+            else if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // A null or empty property name means every property may have changed. Rebuilding
+                // only when the device model was replaced keeps column state on other refreshes.
+                if (!Object.ReferenceEquals(vm.DeviceModel, columnsDeviceModel))
+                {
+                    UpdateDgMethodicsColumns(vm);
+                }
             }
         }
     }
